Give the up laser block a warning that players can read and trust. Today a block knocked loose during its charge keeps throwing sparks while it falls, then finishes the old countdown on landing, so it can fire almost at once. A charge cut short by a fall should go out and start over after the next landing, always giving the full 0.75 seconds. The charge itself should also build: sparks quicken and close in on the centre, the block trembles harder towards the shot, and the volley kicks up dust. An undisturbed block must keep firing every four landed seconds.

The laser cycle hangs on one number. `counter` grows by elapsed seconds while `isLanded` is true, and when it reaches `shootDelay`, which is 4, two `EnemyLaserUp` objects are created and the counter returns to 0. Before that, when less than 0.75 seconds remain, `UpLaserCharge` sparks appear 16 pixels above the block. Those sparks are the only warning this code gives that a shot is coming.

The weakness is that the two halves follow different rules. Counting requires the block to be landed, but the spark check only asks whether `shootDelay - counter` is under 0.75. Once the window is open, a block that starts to fall freezes its counter inside that window and goes on spawning sparks all the way down. The effect announces a shot that cannot happen until the block lands again.

The landing is worse than the fall. Take a counter of 3.9 when support is lost. Under the present lines it stays at 3.9 in the air and sparks keep coming. After landing it needs only 0.1 more seconds before the volley. A player who reads the landing as a fresh start gets a tenth of a second. The sparks seen on the way down do not help, because their number depends on the length of the fall and not on the time left.

With the new behaviour the same block drops back to 3.25 as soon as the laser step sees it airborne. The sparks stop, and the full 0.75 seconds run after it lands. A block that falls at 2.0 was not charging, so nothing is rolled back: it resumes at 2.0, waits 1.25 seconds quietly and then charges. That matches what happens today, and I want to keep it, because pausing the early countdown is harmless.

I considered simply putting the spark check behind `isLanded`. That would silence the false sparks but leave the tenth-of-a-second shot, now with even less notice. Resetting the counter to 0 on every fall goes too far the other way: a block in a busy stack could lose nearly four seconds each time and hardly ever fire. Returning to the opening of the charge window costs at most 0.75 seconds per fall and restores exactly what the player is owed.

To roll back only when a charge is really under way, the block needs to remember that it is charging. A flag set when the window opens does this, and it also marks the moment to show the first spark. The present timer starts empty, so on the first charge the first spark comes a few frames after the window opens. I prefer to fill the timer at the start of a charge so that the cue and the window begin together.

The charge also looks the same at its beginning and its end. The timer climbs at 1.4 per second towards 0.1, which at 60 frames per second means a spark every fifth frame, always at the same point. Nothing tells a player whether 0.7 or 0.1 seconds remain. I want the interval to shrink from 0.12 to 0.04 seconds as the charge progresses, so at the same frame rate the gaps go from about seven frames to three. The total number of sparks stays in the same range, so the effect load should not change much.

Position can carry the same message. Sparks alternate left and right of the present spawn point, starting up to 12 pixels out and closing to 0 at the shot. Halfway through the charge the offset is 6. Because the offsets are symmetric, the picture stays balanced around the point where the sparks appear today, and I do not have to decide whether `x` is an edge or a centre.

For the tremble I move only the sprite. `spriteOffset.X` is set to 8 in the constructor, and `Animate` already refreshes the sprite every time it runs, so adding a small signed shift there keeps the whole thing in drawing. Moving `position.X` would be wrong, since the stacking and player checks probably read it, and a shaking hitbox could kill unfairly or disturb a stack. The shift is a whole pixel in the first half of the charge and two in the second, which suits sprite art better than fractions. I still have to check that nothing in the base class animates `spriteOffset.X` itself, because `Animate` now writes it each time.

I also thought of squashing the block as it charges, through the scale and `bounceSquish`. That value already belongs to the landing bounce, where a block landing on another sets it, and a charge squash would fight with it over the same scale. The horizontal shift has no other use in the lines I am touching, and it returns to 8 by itself once the shift is 0.

The volley gets the same pair of dust puffs that a landing makes, 10 pixels to each side and 4 down. The two statements sit inline in the landing code, so I move them into one helper that both events call. The landing keeps its sound, its dust and the arguments it passes today. I leave screen shake out of firing: several blocks on a four-second rhythm would keep the screen moving all the time.

The cadence of an undisturbed block must not move. The counter still gains the same elapsed time, the volley still fires at `shootDelay`, and it still resets to 0. The window test keeps its strict comparison, so a counter of exactly 3.25 is not yet charging. After a rollback that is harmless, since the first landed update adds time before the test. The constructor's delay works as before, and the levels that build these blocks pass a delay of 0. The comments promising a fixed number of landed seconds need a qualification, because a fall during a charge now adds to them.

Ending a charge has to clear everything at once: the flag, both timers and the sprite shift. A volley and a fall share that cleanup, and the fall additionally moves the counter back. If the shift were forgotten, a block that had fired would sit a pixel or two off its column until the next charge. `dir` stays public and untouched, because level code sets it from outside.

A test should pin a few things. With a steady 60 updates per second, a landed block with no delay fires after about 4 seconds and emits no spark before 3.25. A block made airborne at 3.9 emits nothing while it falls and fires no sooner than 0.75 seconds after landing, while one made airborne at 2.0 needs about 2 more landed seconds. After either a volley or an interrupted charge, the next `Animate` leaves `spriteOffset.X` at 8. Finally, spark offsets should alternate in side and never grow during a single charge.

@@ -1,7 +1,9 @@
 /*
  * A falling block that, once landed, charges and fires a pair of upward lasers at a fixed interval
- * and kills a player touching it from above. updateCollision sets the draw layer from Y, runs the
- * countdown with charge sparks and the volley, then the floor, fall, stacking and grace-timer
+ * and kills a player touching it from above. While it charges, the sprite trembles and sparks close
+ * in on the centre, both building up towards the shot. A fall puts the charge out, and it starts
+ * over after the next landing. updateCollision sets the draw layer from Y, runs the countdown with
+ * the charge and the volley, then the floor, fall, stacking and grace-timer
  * logic, bullet removal and the player check. Init picks the player matching ownerID, Kill raises
  * isDead, and Destroyed scatters eight debris pieces.
  */
@@ -33,7 +35,25 @@
         float counter;
         int shootDelay = 4;
         public int dir;
+
+        //laser charge
+        // The last 0.75 landed seconds before a volley are the warning given to the player.
+        const float CHARGE_DURATION = 0.75f;
+        // Seconds between two sparks when the charge opens and when the shot is due.
+        const float SPARK_INTERVAL_START = 0.12f;
+        const float SPARK_INTERVAL_END = 0.04f;
+        // How far from the middle, in pixels, the first sparks of a charge appear.
+        const int SPARK_SPREAD = 12;
+        // Seconds between two changes of side while the sprite trembles.
+        const float TREMBLE_INTERVAL = 0.04f;
+        // Resting sprite offset, which the tremble moves around.
+        const int SPRITE_OFFSET_X = 8;
+        bool isCharging;
         float sparkTimer;
+        int sparkSide = 1;
+        float trembleTimer;
+        int trembleOffset;
+
         public bool isDead;
         Player player;
 
@@ -52,12 +72,13 @@
             position.X = (float)x;
             position.Y = (float)y;
             // With _delay 1, counter starts at -1 and needs 5 landed seconds to reach shootDelay
-            // 4. Each volley resets it to 0, so the offset staggers blocks only once.
+            // 4, or more if a fall cuts a charge short. Each volley resets it to 0, so the offset
+            // staggers blocks only once.
             counter -= _delay;
 
             origin.X = 32 / 4;
             origin.Y = 32 / 4;
-            spriteOffset.X = 8;
+            spriteOffset.X = SPRITE_OFFSET_X;
             spriteOffset.Y = 8;
 
             ClearAnimations();
@@ -90,36 +111,25 @@
             if(isLanded)
             {
                 // The counter only advances while landed, so a falling block never fires. Time
-                // spent airborne pauses the countdown rather than resetting it.
+                // spent airborne pauses the countdown, and also puts out a charge under way.
                 counter += 1f * (float)gameTime.ElapsedGameTime.TotalSeconds;
-            }
-
-            // The charge window opens 0.75 s before the shot; sparkTimer rises at 1.4 per second, so
-            // a charge effect spawns about every 0.07 s until the volley.
-            if(shootDelay - counter < 0.75f)
-            {
-                if(sparkTimer < 0.1f)
-                {
-                    sparkTimer += 1.4f * (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-                }
-                // This test comes after the increment, so a spark spawns in the same frame the
-                // timer passes 0.1.
-                if (sparkTimer > 0.1f)
-                {
-                    Main.level.addThing(new effects.sub.UpLaserCharge((int)x, (int)y - 16, 0, effects.SPPSpriteEffect.Animation.oneshot, effects.SPPSpriteEffect.AnimationCurve.none, effects.SPPSpriteEffect.AnimationEffect.none, effects.SPPSpriteEffect.Effects.none));
-                    sparkTimer = 0;
-                }
+                UpdateCharge(gameTime);
+            }
+            else if(isCharging)
+            {
+                FizzleCharge();
             }
 
             if(counter >= shootDelay)
             {
                 // The volley is two EnemyLaserUp objects tied to this block, differing in their
                 // bool and last int arguments. Resetting counter to 0 puts the next volley 4
-                // landed seconds later.
+                // landed seconds later, or more if a fall cuts its charge short.
                 Main.level.addThing(new LevelThings.EnemyLaserUp(this, 0, true, 32));
                 Main.level.addThing(new LevelThings.EnemyLaserUp(this, 0, false, 16));
+                SpawnSideDust();
                 counter = 0;
+                StopCharge();
             }
             #endregion
 
@@ -177,12 +187,7 @@
 
                     landSound.Play(Global.sfxVolume * 0.75f, AC.ChooseFloat(0, 0.1f, -0.1f), 0);
 
-                    Main.level.addThing(new effects.sub.DustEffect(this.position.X + 10, this.position.Y + 4,
-                                      0, effects.SPPSpriteEffect.Animation.oneshot, effects.SPPSpriteEffect.AnimationCurve.none, effects.SPPSpriteEffect.AnimationEffect.none,
-                                      effects.SPPSpriteEffect.Effects.none));
-                    Main.level.addThing(new effects.sub.DustEffect(this.position.X - 10, this.position.Y + 4,
-                                      2, effects.SPPSpriteEffect.Animation.oneshot, effects.SPPSpriteEffect.AnimationCurve.none, effects.SPPSpriteEffect.AnimationEffect.none,
-                                      effects.SPPSpriteEffect.Effects.none));
+                    SpawnSideDust();
 
                     if(Global.PLAYERSTATE != "DEAD" && position.Y > 16)
                     {
@@ -235,6 +240,76 @@
 
 
 
+        }
+
+        private void UpdateCharge(GameTime gameTime)
+        {
+            // Called on landed frames only. Nothing happens until the charge window opens.
+            float chargeStart = shootDelay - CHARGE_DURATION;
+            if(counter <= chargeStart) return;
+
+            if(!isCharging)
+            {
+                // A full timer makes the first spark appear in the frame the window opens.
+                isCharging = true;
+                sparkTimer = SPARK_INTERVAL_START;
+            }
+
+            // charge runs from 0 when the window opens to 1 when the shot is due.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float charge = MathHelper.Clamp((counter - chargeStart) / CHARGE_DURATION, 0, 1);
+
+            sparkTimer += elapsed;
+            if(sparkTimer >= MathHelper.Lerp(SPARK_INTERVAL_START, SPARK_INTERVAL_END, charge))
+            {
+                SpawnChargeSpark(charge);
+                sparkTimer = 0;
+            }
+
+            trembleTimer += elapsed;
+            if(trembleTimer >= TREMBLE_INTERVAL)
+            {
+                // One pixel to each side in the first half of the charge, two in the second.
+                int reach = charge < 0.5f ? 1 : 2;
+                trembleOffset = trembleOffset > 0 ? -reach : reach;
+                trembleTimer = 0;
+            }
+        }
+
+        private void SpawnChargeSpark(float charge)
+        {
+            // Sparks alternate sides and close in on the middle as the shot nears.
+            int offset = sparkSide * (int)MathHelper.Lerp(SPARK_SPREAD, 0, charge);
+            sparkSide = -sparkSide;
+
+            Main.level.addThing(new effects.sub.UpLaserCharge((int)x + offset, (int)y - 16, 0, effects.SPPSpriteEffect.Animation.oneshot, effects.SPPSpriteEffect.AnimationCurve.none, effects.SPPSpriteEffect.AnimationEffect.none, effects.SPPSpriteEffect.Effects.none));
+        }
+
+        private void FizzleCharge()
+        {
+            // The countdown goes back to where the charge opened, so the next landing is followed
+            // by the whole warning and not by what was left of the old one.
+            counter = shootDelay - CHARGE_DURATION;
+            StopCharge();
+        }
+
+        private void StopCharge()
+        {
+            isCharging = false;
+            sparkTimer = 0;
+            trembleTimer = 0;
+            trembleOffset = 0;
+        }
+
+        private void SpawnSideDust()
+        {
+            // One puff 10 pixels to each side, for a landing on another block and for a volley.
+            Main.level.addThing(new effects.sub.DustEffect(this.position.X + 10, this.position.Y + 4,
+                              0, effects.SPPSpriteEffect.Animation.oneshot, effects.SPPSpriteEffect.AnimationCurve.none, effects.SPPSpriteEffect.AnimationEffect.none,
+                              effects.SPPSpriteEffect.Effects.none));
+            Main.level.addThing(new effects.sub.DustEffect(this.position.X - 10, this.position.Y + 4,
+                              2, effects.SPPSpriteEffect.Animation.oneshot, effects.SPPSpriteEffect.AnimationCurve.none, effects.SPPSpriteEffect.AnimationEffect.none,
+                              effects.SPPSpriteEffect.Effects.none));
         }
 
         public override void Kill()
@@ -267,6 +342,9 @@
         {
             spriteIndex = Animations[currentAnim].ElementAt(0);
 
+            // The tremble moves only the drawn sprite; position stays put for the collision checks.
+            spriteOffset.X = SPRITE_OFFSET_X + trembleOffset;
+
 
         }
     }
